The production post editor leaves no trace when something goes wrong. A post of a type it cannot edit is accepted as the context without a word, a refused post only comes back as false, and a conversion step that cannot be added ends in a bare null reference that does not say which part of the post is absent. A lost or failing visibility binding is just as anonymous. We want the diagnostic output to name the post type, conversion, missing part or panel involved, and to record added steps. Results and exceptions must stay as they are.

The common weakness here is that the editor knows exactly what went wrong at the moment it goes wrong, and then discards it. SetCurrent assigns whatever it is given to DataContext, although its own comment says that currentPost and GetCurrent see only InfoProductionPost instances. Nothing marks the moment when the editor takes in a post it cannot work on, so the symptom turns up later and somewhere else.

Adding a conversion step is where that symptom hurts most. The click handler takes currentPost into info and the switch then goes through info.ProductionStrategy.PreCalc.DrawConversion.Steps in one expression. Five different things can be null in it: the post itself, the strategy, PreCalc, DrawConversion and Steps. All five give the same NullReferenceException, and its text does not say which link was absent or what the DataContext held instead.

The visibility refreshes have the same shape. Each place asks BindingOperations.GetBindingExpressionBase for the Visibility binding of one element and calls UpdateTarget on the result at once. That lookup returns null when the property has no binding, which can happen if code assigns Visibility directly and so replaces it. The resulting exception does not name the element. A binding that exists but cannot resolve its path is quieter still, because UpdateTarget does not throw for that.

For the output I use the static Trace class from System.Diagnostics. It is part of the platform, needs one import, and reaches whatever listeners the application registers. Whether the wider program already has a logging facility of its own still has to be checked; if it does, a trace listener is probably the simplest bridge. I prefer that to a TraceSource, whose switch has to be configured before it emits anything, which would make these messages easy to miss.

I keep behaviour strictly apart from diagnostics. It is tempting to return early from the click handler when the post is missing, or to skip UpdateTarget when there is no binding, but both would turn a visible failure into a silent one and alter what the surrounding program experiences. So each error entry is written first and the same dereference follows and throws as it does today. The comments next to those entries say so, because otherwise a reader could take the check for a forgotten guard.

In SetCurrent I write after the assignment and split by what came in. Null is a legitimate way to empty the editor, so it gets an informational entry. A non-null post that is not an InfoProductionPost gets a warning with its runtime type, because the assignment works and the editor is nevertheless unusable. A proper InfoProductionPost produces nothing there, which keeps the ordinary path quiet. The DataContext ends up with the same object in all three cases.

TrySet is different, since false is a regular answer and not a fault. I therefore record the refusal as information and not as a warning. The entry names the refused type and the type that remains as context, which is what one needs when the screen still shows the previous post. Both values may be null, so a small DescribeType helper turns null into the word null and anything else into its type name. I need the same helper in the click handler.

Take a concrete case: the DataContext holds a plain InfoGeneralProductionPost and the user clicks the MillingToMilling button. With the present lines, info is null and the Add expression throws a NullReferenceException, with nothing more to go on. With the new lines the trace first receives "CncPPBuilder: cannot add a MillingToMilling step, currentPost is null (context: InfoGeneralProductionPost)." and then the same exception follows from the same expression. The type in brackets points straight back to the SetCurrent warning.

A second case is a proper InfoProductionPost whose PreCalc is null. Today that is indistinguishable from the first one. FindMissingPart walks the chain in the order the switch dereferences it and returns the name of the first null link, so the entry says that PreCalc is null and gives InfoProductionPost as the context. When every link is present it returns null, no error is written, and once the switch finishes there is one informational entry that the MillingToMilling step was appended.

I considered wrapping the switch in a try block that logs and rethrows. It would also catch a failure inside Add or a step's constructor, but for the frequent null case it could only repeat the exception's own poor message. Walking the chain answers the question that actually gets asked. The price is that the property getters are read again on each click, some of them several times, which is harmless provided they are plain getters, as they probably are.

The default branch already throws a NotImplementedException containing the conversion. I still trace there, because if an outer handler shows a generic message, the unmapped value would otherwise be lost. The exception type and its text stay exactly as they are. The success entry sits after the switch, so neither that branch nor a null link can reach it, and the trace never claims that a step was added when it was not. If an unmapped value meets a missing post, both errors are written and the NotImplementedException is still the one that is thrown.

For the bindings, a single RefreshVisibility method replaces the repeated lookup and update. Three copies of the same checks would drift apart, and the element name has to be passed in any case. It writes an error when there is no binding, calls UpdateTarget as before, and afterwards looks at the binding's Status. PathError and UpdateTargetError become a warning with the element name and the status. Other states are left alone, since an inactive binding is not necessarily a fault. The odd "this is null" conditions disappear with the copies, since this cannot be null in those handlers.

The order of work stays intact: the header panel is refreshed before the mappings panel, and if the header has no binding the exception still prevents the second refresh. The pocket layout is still touched only inside the existing check for IsLoaded and the pre-calculation page. For callers nothing moves either; the production post window creates the editor with new CncPPBuilder(convPost), and neither that constructor nor any public signature is altered.

A test can attach a listener to Trace and pin down a few things. SetCurrent with a foreign post type must give one warning with that type name and still set the DataContext. TrySet with null must return false, leave the context alone and give an informational entry. A click without a usable post must give the error naming currentPost and still throw NullReferenceException, with no entry about an appended step. A click with a complete post must append exactly one step and write exactly one entry. These need an STA thread, since the control is WPF.

@@ -12,6 +12,7 @@
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.PropertyGrid;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +97,17 @@
             // This accepts any InfoGeneralProductionPost, but currentPost and GetCurrent see only
             // InfoProductionPost instances, which is why TrySet filters by type first.
             this.DataContext = info;
+
+            // The assignment works for every type, so a post that this editor cannot work on is
+            // traced here, before it shows up as a missing current post somewhere else.
+            if (info is null)
+            {
+                Trace.TraceInformation($"{nameof(CncPPBuilder)}: SetCurrent cleared the production post.");
+            }
+            else if (info is not InfoProductionPost)
+            {
+                Trace.TraceWarning($"{nameof(CncPPBuilder)}: SetCurrent received {DescribeType(info)}, only {nameof(InfoProductionPost)} can be edited.");
+            }
         }
 
         public InfoGeneralProductionPost GetCurrent()
@@ -107,11 +119,29 @@
         {
             // UpdateTarget re-reads each bound source, so the header and mappings panels show or
             // hide right after a nesting cell is edited.
-            var bindHeaderVisibility = BindingOperations.GetBindingExpressionBase(this is null ? null : this.LP_prod_strat_Header, UIElement.VisibilityProperty);
-            bindHeaderVisibility.UpdateTarget();
-
-            var bindMarkingVisibility = BindingOperations.GetBindingExpressionBase(this is null ? null : this.LP_prod_strat_default_Mappings, UIElement.VisibilityProperty);
-            bindMarkingVisibility.UpdateTarget();
+            RefreshVisibility(this.LP_prod_strat_Header, nameof(LP_prod_strat_Header));
+            RefreshVisibility(this.LP_prod_strat_default_Mappings, nameof(LP_prod_strat_default_Mappings));
+        }
+
+        /// <summary>
+        /// Re-reads the visibility binding of an element. A missing or failing binding is traced
+        /// with the name of the element.
+        /// </summary>
+        private static void RefreshVisibility(DependencyObject element, string elementName)
+        {
+            var binding = BindingOperations.GetBindingExpressionBase(element, UIElement.VisibilityProperty);
+            if (binding is null)
+            {
+                // UpdateTarget below still throws. This entry tells which element has no binding.
+                Trace.TraceError($"{nameof(CncPPBuilder)}: {elementName} has no binding on Visibility.");
+            }
+
+            binding.UpdateTarget();
+
+            if (binding.Status == BindingStatus.PathError || binding.Status == BindingStatus.UpdateTargetError)
+            {
+                Trace.TraceWarning($"{nameof(CncPPBuilder)}: the Visibility binding of {elementName} reports {binding.Status}.");
+            }
         }
 
         public bool TrySet(InfoGeneralProductionPost post)
@@ -122,7 +152,17 @@
                 SetCurrent(post);
                 return true;
             }
+            // The caller only gets false, so the refused type is kept in the trace.
+            Trace.TraceInformation($"{nameof(CncPPBuilder)}: TrySet refused {DescribeType(post)}, the context stays {DescribeType(this.DataContext)}.");
             return false;
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of a value for trace messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value is null ? "null" : value.GetType().Name;
         }
 
         private void Add_Button_Click(object sender, RoutedEventArgs e)
@@ -133,6 +173,13 @@
             // Expects an InfoProductionPost to be set as DataContext, since its ProductionStrategy
             // is dereferenced directly.
             var info = currentPost;
+            var missingPart = FindMissingPart(info);
+            if (missingPart is not null)
+            {
+                // The switch below still throws. This entry tells which part of the post is absent.
+                Trace.TraceError($"{nameof(CncPPBuilder)}: cannot add a {x} step, {missingPart} is null (context: {DescribeType(this.DataContext)}).");
+            }
+
             // Each enum member maps to one step type appended at the end of the list, for example
             // Pocket adds a DrillToPocket. A member without a case reaches default and throws.
             switch (x)
@@ -165,8 +212,40 @@
                     info.ProductionStrategy.PreCalc.DrawConversion.Steps.Add(new MillingToMilling());
                     break;
                 default:
+                    Trace.TraceError($"{nameof(CncPPBuilder)}: no conversion step is mapped to {x}.");
                     throw new NotImplementedException($"Add a click event for {x}");
             }
+
+            Trace.TraceInformation($"{nameof(CncPPBuilder)}: appended a {x} step.");
+        }
+
+        /// <summary>
+        /// Names the first null link on the way from the post to its conversion steps, in the order
+        /// in which Add_Button_Click dereferences them. Returns null when all of them are present.
+        /// </summary>
+        private static string FindMissingPart(InfoProductionPost post)
+        {
+            if (post is null)
+            {
+                return nameof(currentPost);
+            }
+            if (post.ProductionStrategy is null)
+            {
+                return nameof(post.ProductionStrategy);
+            }
+            if (post.ProductionStrategy.PreCalc is null)
+            {
+                return nameof(post.ProductionStrategy.PreCalc);
+            }
+            if (post.ProductionStrategy.PreCalc.DrawConversion is null)
+            {
+                return nameof(post.ProductionStrategy.PreCalc.DrawConversion);
+            }
+            if (post.ProductionStrategy.PreCalc.DrawConversion.Steps is null)
+            {
+                return nameof(post.ProductionStrategy.PreCalc.DrawConversion.Steps);
+            }
+            return null;
         }
 
         private void TC_prod_strat_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
@@ -175,8 +254,7 @@
             // when the selected tab becomes the pre-calculation page.
             if (this.IsLoaded && ReferenceEquals(e.NewSelectedItem, this.LP_prod_strat_pre_calc))
             {
-                var bindComponent = BindingOperations.GetBindingExpressionBase(G_Pocket_layout, UIElement.VisibilityProperty);
-                bindComponent.UpdateTarget();
+                RefreshVisibility(G_Pocket_layout, nameof(G_Pocket_layout));
             }
         }
     }
